A fox that gets stuck never changes its mind. While hunting, the stuck check reports a failed capture, but the fox keeps chasing the same chicken. It also keeps that chicken reserved, so other foxes cannot target it either. While dragging, the first stuck check drops the chicken at once, even when another fox volume is in reach.

Wanted behaviour:
- A stuck hunter gives up on that chicken for a short while and goes after another.
- A stuck dragger tries a few other volumes before it gives up.

Stuck detection while hunting should also measure from where the fox stood when the check was scheduled.

Today ChickenAI_Fox uses its stuck check only to drop any carried chicken and report failure. The check fires once, StuckTimerCheckDelay seconds after it is scheduled, and treats a move of less than 0.01952 units since PreviousStandLocation as stuck. In HuntPrey a stuck fox calls DropGrabbedActor, which does nothing while hunting because nothing is carried yet. It then calls HandleFailedCapture(null) and records the new stand location. Nothing about the target changes. currentPrey stays the same and its SetTargeted reservation stays with this fox. On the next frame DoHuntPreyAction steers the fox at the same chicken again.

If that chicken sits behind something the fox cannot get around, the fox is pinned there. It reports a failure every 5.5 s. Meanwhile the chicken stays reserved, so the TargetedBy check in FindPrey keeps every other fox away from it.

In DragPrey the same check has no second chance. The fox drops the carried chicken and reports a failed capture as soon as the check fires. It does this even though FindDragPoint only ever considered the single nearest FoxVolume. A second volume a little further away might be perfectly reachable.

A further weakness makes this worse once being stuck has consequences. DoHuntPreyAction schedules CheckStuckTimer without resetting PreviousStandLocation. The comparison therefore uses whatever the last check or an earlier setter left there. Say a fox returns to a spot where a previous check once recorded its position. If it then genuinely stands still, the verdict is correct. But the reference point is not where the fox was when the 5.5 s window opened. DoDragPrey already resets PreviousStandLocation right before scheduling, and hunting should do the same. Then "stuck" means the same thing in both states, and abandoning prey rests on a clean measurement.

For hunting, I want a stuck fox to give up on the current chicken. Giving up means four things:
- release the reservation;
- remember the chicken for a short time;
- clear currentPrey;
- let the existing flow in DoHuntPreyAction do the rest.

That flow already covers what comes next. With currentPrey null it calls FindPrey, and if nothing qualifies it sends the fox to Wander. So I only add a skip in FindPrey for remembered chickens, and do not search again inside the timer. Searching inside CheckStuckTimer would duplicate DoHuntPreyAction and run the reservation logic from two places.

The memory is a dictionary from chicken to the level time until which it is skipped. It uses Time.timeSinceLevelLoad, which the class already uses for StartTime. The length is a public field defaulting to 6 s, slightly longer than the 5.5 s stuck delay. That gives the fox time to commit to another target before the old one becomes eligible again. FindPrey prunes expired or destroyed entries first, so the dictionary stays small. This needs System.Collections.Generic, which I import.

I keep the HandleFailedCapture(null) call on the hunting path. Callers of the pawn may rely on that report, and the task is about what happens after it. The pawn might change state inside HandleFailedCapture, so I abandon the prey only if CurrentState is still HuntPrey afterwards. When releasing the reservation, I clear it only if TargetedBy is still this fox, so I never clear another fox's claim. A remembered chicken is skipped only by this fox's FindPrey. Other foxes may take it, and that is the point of releasing it.

For dragging, the stuck check first marks the current DragBackVolume as failed and asks FindDragPoint for the nearest volume not yet marked. This repeats up to a public retry count, defaulting to 2 per drag. Only when that count is used up, or when no unmarked volume remains, does the fox fall back to today's DropGrabbedActor plus HandleFailedCapture.

FindDragPoint learns to skip marked volumes. Outside a stuck drag the marked list is empty, so its result does not change for any other caller. When every volume is marked, it returns false and DragBackVolume keeps its old value, as the existing comment says. In that case the fox drops the chicken exactly as before. The marks and the retry counter are cleared in EndState when DragPrey ends, so each drag starts fresh.

I did consider lengthening the stuck delay for dragging instead. That only postpones the same drop and does nothing about an unreachable volume. I also considered moving to Wander while still carrying the chicken. But Wander presumably knows nothing about the carried chicken, and EndState(DragPrey) would call EndDragging with the chicken still attached.

Some edge cases:
- A DragPrey with no carried chicken makes the retry helper return false, so that path behaves exactly as today.
- Setting the retry count to 0 restores today's drop-on-first-stuck behaviour for dragging.
- After a switch, CheckVolumeEntry polls only the new DragBackVolume. A fox that stumbles into the abandoned volume is therefore not reported there. I accept that, because the polling already tracks a single destination.
- After CheckStuckTimer switches the volume, the next DoDragPrey finds the one-shot timer no longer pending. It resets PreviousStandLocation and schedules a fresh 5.5 s window toward the new volume.

I also mend a double transition in DoHuntPreyAction. When currentPrey is null and FindPrey fails, the method calls GoToState(Wander). It then falls through to IsPreyValid, which returns false for a null prey, and calls GoToState(Wander) a second time. With abandonment, this path is taken more often. So the first failure now returns straight after the single transition.

Two examples show the effect on hunting. Suppose a hunting fox moves 0.01 units in the window while chasing chicken P, and chicken Q is the next nearest free one. Today it reports a failed capture, keeps P reserved and keeps pushing toward P. With the change it makes the same report, releases P and remembers P for 6 s. The next DoHuntPreyAction finds Q, reserves it and steers toward it.

If P is the only draggable chicken, FindPrey finds nothing and the fox goes to Wander once. Today it stays in HuntPrey with P reserved.

For dragging, take volumes A, B and C at 10, 15 and 30 units. A fox stuck on its way to A today drops the chicken at the first check. Now it heads for B, then for C if it sticks again. Only on a third stuck check does it drop the chicken and report the failure.

The comments have to follow. The class header says the stuck check drops the carried chicken and reports failure. The summaries on CheckStuckTimer, FindPrey, FindDragPoint, EndState and DoHuntPreyAction each describe behaviour that now differs, and I rewrite them to match.

Tests should pin down four things:
- A hunter blocked from its prey releases the reservation and retargets the next nearest free chicken.
- A sole, unreachable chicken sends the fox to Wander without staying reserved.
- A stuck dragger changes DragBackVolume before it drops anything.
- A drag with a single volume still drops and reports a failed capture on the first stuck check.

@@ -4,9 +4,12 @@
  * with SetTargeted and steers toward it. The first draggable chicken it touches switches it to
  * DragPrey, where it steers to the closest FoxVolume and polls for arrival so the pawn can be
  * told. BeginState and EndState start and cancel the invoked timers each state owns: BeginHunt
- * retries, CheckVolumeEntry polling and the one-shot CheckStuckTimer. The stuck check drops any
- * carried chicken and reports a failed capture when the fox has barely moved.
+ * retries, CheckVolumeEntry polling and the one-shot CheckStuckTimer. When the fox has barely
+ * moved, the stuck check makes a hunting fox report a failed capture and give up on its prey for a
+ * while, and makes a dragging fox try other FoxVolumes first, dropping the carried chicken and
+ * reporting a failed capture only when no other volume is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChickenAI_Fox : ChickenAI
@@ -37,6 +40,26 @@
     public float MinNonAggressiveTime = 0.5f;
     public float RestartHuntDelay = 0.5f;
     public float HuntSearchInterval = 0.2f;
+    /// <summary>
+    /// How long, in seconds, a chicken this fox gave up on after getting stuck is skipped by
+    /// FindPrey.
+    /// </summary>
+    public float AbandonedPreyMemory = 6f;
+    /// <summary>
+    /// How many other FoxVolumes a stuck dragging fox tries before it drops its chicken.
+    /// </summary>
+    public int MaxDragVolumeRetries = 2;
+    /// <summary>
+    /// Chickens this fox abandoned while stuck, mapped to the level time until which they are
+    /// skipped.
+    /// </summary>
+    private Dictionary<ChickenPawn_Chicken, float> abandonedPreyUntil = new Dictionary<ChickenPawn_Chicken, float>();
+    /// <summary>
+    /// FoxVolumes the fox got stuck heading for during the current DragPrey. FindDragPoint skips
+    /// them; the list is cleared when DragPrey ends.
+    /// </summary>
+    private List<FoxVolume> failedDragVolumes = new List<FoxVolume>();
+    private int dragVolumeRetries;
     /// <summary>
     /// Caches the pawn and Dragger from the same GameObject.
     /// </summary>
@@ -121,15 +144,16 @@
 
     /// <summary>
     /// Picks the closest chicken that this Grabber may drag, that is not at
-    /// TimeoutStage.TO_STAGE_THREE, and that no fox has targeted. Because minDistance starts at
-    /// 9999, a chicken 9999 or more units away is never chosen. The winner is reserved and stored
-    /// in currentPrey. When nothing qualifies, the method returns false and leaves currentPrey
-    /// unchanged.
+    /// TimeoutStage.TO_STAGE_THREE, that no fox has targeted, and that this fox has not abandoned
+    /// within the last AbandonedPreyMemory seconds. Because minDistance starts at 9999, a chicken
+    /// 9999 or more units away is never chosen. The winner is reserved and stored in currentPrey.
+    /// When nothing qualifies, the method returns false and leaves currentPrey unchanged.
     /// </summary>
     private bool FindPrey()
     {
         ChickenPawn_Chicken closestPrey = null;
         float minDistance = 9999f;
+        PruneAbandonedPrey();
         ChickenPawn[] chickens = Utilities.GetSpawnManager().ChickensInPlay.ToArray();
         foreach (ChickenPawn_Chicken chicken in chickens)
         {
@@ -137,7 +161,7 @@
             {
                 continue;
             }
-            if (chicken.TargetedBy != null)
+            if (chicken.TargetedBy != null || IsPreyAbandoned(chicken))
             {
                 continue;
             }
@@ -158,8 +182,9 @@
     }
 
     /// <summary>
-    /// Chooses the FoxVolume nearest to the rigidbody position and skips null entries. The result
-    /// is stored in DragBackVolume only when one is found.
+    /// Chooses the FoxVolume nearest to the rigidbody position. It skips null entries and volumes
+    /// this fox already got stuck heading for during the current drag. The result is stored in
+    /// DragBackVolume only when one is found.
     /// </summary>
     public bool FindDragPoint()
     {
@@ -168,7 +193,7 @@
         FoxVolume[] foxVolumeArray = Utilities.GetFoxVolumes();
         foreach (FoxVolume foxVolume in foxVolumeArray)
         {
-            if (foxVolume == null)
+            if (foxVolume == null || failedDragVolumes.Contains(foxVolume))
             {
                 continue;
             }
@@ -207,9 +232,65 @@
     }
 
     /// <summary>
+    /// True while the chicken is remembered as abandoned and its memory time has not run out.
+    /// </summary>
+    private bool IsPreyAbandoned(ChickenPawn_Chicken chicken)
+    {
+        float until;
+        if (!abandonedPreyUntil.TryGetValue(chicken, out until))
+        {
+            return false;
+        }
+        return Time.timeSinceLevelLoad < until;
+    }
+
+    /// <summary>
+    /// Forgets abandoned chickens whose memory time has run out or that have been destroyed.
+    /// </summary>
+    private void PruneAbandonedPrey()
+    {
+        if (abandonedPreyUntil.Count == 0)
+        {
+            return;
+        }
+        List<ChickenPawn_Chicken> expired = new List<ChickenPawn_Chicken>();
+        foreach (KeyValuePair<ChickenPawn_Chicken, float> entry in abandonedPreyUntil)
+        {
+            if (entry.Key == null || Time.timeSinceLevelLoad >= entry.Value)
+            {
+                expired.Add(entry.Key);
+            }
+        }
+        foreach (ChickenPawn_Chicken chicken in expired)
+        {
+            abandonedPreyUntil.Remove(chicken);
+        }
+    }
+
+    /// <summary>
+    /// Gives up on currentPrey after the fox got stuck chasing it. The reservation is released if
+    /// it still belongs to this fox, so other foxes may target the chicken, and this fox skips it
+    /// in FindPrey for AbandonedPreyMemory seconds. The next DoHuntPreyAction searches again.
+    /// </summary>
+    private void AbandonCurrentPrey()
+    {
+        if (currentPrey == null)
+        {
+            return;
+        }
+        if (currentPrey.TargetedBy == this)
+        {
+            currentPrey.SetTargeted(null);
+        }
+        abandonedPreyUntil[currentPrey] = Time.timeSinceLevelLoad + AbandonedPreyMemory;
+        currentPrey = null;
+    }
+
+    /// <summary>
     /// Teardown uses CurrentState, which is still the state being left. DragPrey stops dragging and
-    /// both of its timers. HuntPrey cancels the stuck check and releases the prey reservation so
-    /// that other foxes can target that chicken.
+    /// both of its timers, and forgets the volumes it got stuck on and its retry count. HuntPrey
+    /// cancels the stuck check and releases the prey reservation so that other foxes can target
+    /// that chicken.
     /// </summary>
     public override void EndState(ChickenAI.ChickenState nextState)
     {
@@ -225,6 +306,8 @@
             myFoxPawn.EndDragging();
             CancelInvoke("CheckVolumeEntry");
             CancelInvoke("CheckStuckTimer");
+            failedDragVolumes.Clear();
+            dragVolumeRetries = 0;
         }
         else if (CurrentState == ChickenState.HuntPrey)
         {
@@ -267,11 +350,14 @@
     }
 
     /// <summary>
-    /// A move of less than 0.01952 units since PreviousStandLocation counts as stuck. For example,
-    /// a fox that has moved 0.01 units in the 5.5 s since scheduling drops its chicken and reports
-    /// a failed capture. The stand location is then updated. Because the timer fires only once,
-    /// IsInvoking turns false afterwards and the next DoHuntPreyAction or DoDragPrey schedules a
-    /// fresh check.
+    /// A move of less than 0.01952 units since PreviousStandLocation counts as stuck. A hunting fox
+    /// that is stuck reports a failed capture and, if it is still hunting, abandons its current
+    /// prey so that the next DoHuntPreyAction picks another chicken or wanders. A dragging fox
+    /// that is stuck first tries up to MaxDragVolumeRetries other FoxVolumes; only when none is
+    /// left does it drop its chicken and report a failed capture. For example, a dragging fox
+    /// that has moved 0.01 units in the 5.5 s since scheduling switches to the next nearest
+    /// volume. The stand location is then updated. Because the timer fires only once, IsInvoking
+    /// turns false afterwards and the next DoHuntPreyAction or DoDragPrey schedules a fresh check.
     /// </summary>
     public override void CheckStuckTimer()
     {
@@ -281,6 +367,10 @@
             {
                 DropGrabbedActor();
                 myFoxPawn.HandleFailedCapture(null);
+                if (CurrentState == ChickenState.HuntPrey)
+                {
+                    AbandonCurrentPrey();
+                }
             }
             PreviousStandLocation = myTransform.position;
         }
@@ -288,8 +378,11 @@
         {
             if (Vector3.Magnitude(myTransform.position - PreviousStandLocation) < 0.01952f)
             {
-                DropGrabbedActor();
-                myFoxPawn.HandleFailedCapture(null);
+                if (!RetryDragVolume())
+                {
+                    DropGrabbedActor();
+                    myFoxPawn.HandleFailedCapture(null);
+                }
             }
             PreviousStandLocation = myTransform.position;
         }
@@ -414,6 +507,30 @@
     }
 
     /// <summary>
+    /// Called when a dragging fox is stuck. The current DragBackVolume is marked as failed and the
+    /// nearest remaining FoxVolume becomes the new destination, at most MaxDragVolumeRetries times
+    /// per drag. Returns false when nothing is carried, the retries are used up or no other volume
+    /// exists, in which case the caller drops the chicken.
+    /// </summary>
+    private bool RetryDragVolume()
+    {
+        if (currentGrabbedPrey == null || dragVolumeRetries >= MaxDragVolumeRetries)
+        {
+            return false;
+        }
+        if (DragBackVolume != null && !failedDragVolumes.Contains(DragBackVolume))
+        {
+            failedDragVolumes.Add(DragBackVolume);
+        }
+        if (!FindDragPoint())
+        {
+            return false;
+        }
+        dragVolumeRetries++;
+        return true;
+    }
+
+    /// <summary>
     /// When no volume is known and none can be found, the fox is not steered this call.
     /// </summary>
     public override void DoDragPrey()
@@ -465,10 +582,10 @@
     }
 
     /// <summary>
-    /// Searches for prey only when none is held. An unusable prey sends the fox to Wander.
-    /// Otherwise a stuck check is scheduled if none is pending. Unlike DoDragPrey, this path does
-    /// not reset PreviousStandLocation when scheduling, so the check compares against the position
-    /// recorded by the last check or an earlier setter.
+    /// Searches for prey only when none is held; when that search finds nothing the fox goes to
+    /// Wander once and stops there. An unusable prey also sends the fox to Wander. Otherwise a
+    /// stuck check is scheduled if none is pending. As in DoDragPrey, PreviousStandLocation is
+    /// reset when scheduling, so the check measures from where the fox stood at that moment.
     /// </summary>
     public override void DoHuntPreyAction()
     {
@@ -477,6 +594,7 @@
             if (!FindPrey())
             {
                 GoToState(ChickenState.Wander);
+                return;
             }
         }
         if (!IsPreyValid())
@@ -486,6 +604,7 @@
         }
         if (!IsInvoking("CheckStuckTimer"))
         {
+            PreviousStandLocation = myTransform.position;
             InvokeRepeating("CheckStuckTimer", StuckTimerCheckDelay, 0f);
         }
         // This uses the same reachable-or-nearest-node steering as DoDragPrey, aimed at the prey's
